Two shelf checks in the shop tests fail with xUnit's bare "Expected True, Actual False". A failure does not say which bun, sauce or drink never showed up. Each check should name the shelf object it expected so a failure can be traced without a debugger.

After the kitchen door opens and six seconds pass, the burger test checks the shelf with one `Assert.True(game.Active("shelf/bun5") && game.Active("shelf/bun8"))`. The drink and sauce test uses a one-line `foreach` over `ketchup2`, `cola2`, `fries` and `coffee` and calls `Assert.True(game.Active("shelf/" + item))` for each. Neither passes a message. xUnit then reports only that true was expected and false came back. In the combined check we cannot tell whether bun5, bun8 or both are missing. In the loop we cannot tell which of the four items failed. That is the part of these tests most likely to break when shop purchases stop reaching the kitchen.

The fix stays inside xUnit. `Assert.True` already has an overload that takes a user message, so no new import or helper is needed. I split the combined burger check into two assertions, one for bun5 and one for bun8, each with a message naming the object and the purchase that should have produced it. I also give the loop body braces and pass `"shelf/" + item` with the same kind of explanation. I considered a shared helper that asserts an object is active, but that adds a new member for three call sites. Inline messages keep each test readable on its own.

The checks stay exactly as strict. The `&&` short-circuited, so bun8 was not looked at when bun5 failed. With two assertions, the first failure likewise stops the test, and both objects must still be active for it to pass. No check is dropped or loosened, and every message is built from the same path string that is asserted. The other assertions in these tests need nothing extra: `Assert.Equal` and the collection `Assert.Contains` already print the actual values on failure.

Take the drink test when `cola2` is not active. Today it fails with "Assert.True() Failure, Expected: True, Actual: False" and no item named. Afterwards the message reads "shelf/cola2 should be active after buying box5 to box8". When bun8 is missing in the burger test, today's failure looks the same as a missing bun5. Afterwards it names shelf/bun8.

@@ -60,7 +60,9 @@
             // Buying boxes 1 to 4 grows the burger order list to eight entries.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, game.Manager.Burgercnt);
             game.Run("click kitchendoor", "wait 6");
-            Assert.True(game.Active("shelf/bun5") && game.Active("shelf/bun8"));
+            // Check each bun on its own so a failure names the shelf object that did not appear.
+            Assert.True(game.Active("shelf/bun5"), "shelf/bun5 should be active after buying box1 to box4");
+            Assert.True(game.Active("shelf/bun8"), "shelf/bun8 should be active after buying box1 to box4");
         }
     }
 
@@ -71,7 +73,11 @@
         {
             game.Run("click load", "click shopbtn", "click box5", "click box6", "click box7", "click box8", "click close");
             game.Run("click kitchendoor", "wait 6");
-            foreach (var item in new[] { "ketchup2", "cola2", "fries", "coffee" }) Assert.True(game.Active("shelf/" + item));
+            // The message names the missing shelf item, since the bare assertion only reports true against false.
+            foreach (var item in new[] { "ketchup2", "cola2", "fries", "coffee" })
+            {
+                Assert.True(game.Active("shelf/" + item), "shelf/" + item + " should be active after buying box5 to box8");
+            }
             var orders = game.Orders;
             // Many calls are made so that the bought drink and sauce values 2 and 3 both show up
             // in the orders.
